Class rows in the diameter and length tables may leave a bound blank. A blank upper bound already means "no limit", but a row with only a blank lower bound never matches, so small logs get no class even when the table has one for them. When two rows share a lower bound, the one without an upper limit also sorts ahead of the bounded one and hides it.

A blank bound should mean "no limit" on either side, for diameters and lengths, and the narrower row should win. Rows with both bounds blank must still match nothing and keep their place.

The class lookups treat the two bounds of a row differently. The upper bound gets an explicit null test, so a row that starts at 12 with no upper bound takes everything from 12 upward. The lower bound is compared directly, as in dia >= dclass.Lower, and a lifted comparison against null is false in C#. A row that says "up to 5" by leaving Lower blank therefore never matches, whatever value is passed in.

Take a diameter table with three rows: up to 5, 6 to 11, and 12 with no upper bound. For dia 4 the present loop fails on the first row because Lower is null, and on the other two because 4 is below 6 and 12. The fallback compares 4 with the largest Lower, 12, and gives null. With the null test on both sides, the first row matches and the answer is index 0. For dia 14 the answer is index 2 both before and after.

The same comparison appears in three places: GetDiaClassIndex, GetLenClassIndex and GetLenClass. Repairing only the diameter lookup would leave a length table with an open first row just as broken. Repairing only the index lookups would let GetLenClassIndex report a class for a short log while GetLenClass returns null for the same length. All three have to agree, so I want the range rule written once per class type and used by every lookup.

I could put the rule in a single helper that takes a value and two nullable bounds. The diameter and length rows are separate types, though, and such a helper would need me to commit to a type for the bounds. Two small overloads of classHolds, one for ClassesLogDia and one for ClassesLogLength, compare the properties exactly as the loops do now. That repeats a few lines but keeps the types out of it, and each overload reads as a plain statement of what a row covers.

Opening the lower side creates one trap. A row with both bounds blank matches nothing today, purely because its Lower is null. Once a null Lower means no limit, that row would match every value, and because null sorts first it would take every log away from the real classes. I read such a row as blank data, not as an unlimited class, so classHolds rejects it before looking at either bound.

I considered filtering blank rows out when the tables are loaded. That would shift the index of every later class and change the list the report takes its labels from, which nobody needs for this problem. Leaving them in the list and refusing to match them keeps the indexes as they are.

The ordering has a related flaw. Rows are sorted by Lower and then by Upper, and LINQ puts null before any number. Among bounded rows with the same Lower the narrower one comes first and wins, which is sensible. A missing Upper is the widest possible range, yet it sorts as if it were the narrowest. With rows 12 with no upper bound and 12 to 17, dia 14 lands in the open row at index 0, and the bounded row can never be reached.

An extra sort key between the two existing ones settles that. It is true only for a row that has a Lower but no Upper, and false sorts before true, so 12 to 17 moves ahead of the open row. Dia 14 then falls in 12 to 17 at index 0, and dia 20 falls in the open row at index 1. I include the Lower test in the key on purpose. Without it, a fully blank row would move behind the rows that are open at the bottom, and in a table made only of those it would become the last row, which is where the overflow fallback points.

The fallbacks themselves stay. A value past every class but at or above the largest Lower still maps to the last index, and GetLenClass still has no fallback at all. With only 6 to 11 and 12 to 17 in the table, dia 20 gives 1 and dia 4 gives null, as now. Since each index lookup only needs the position of the first matching row, List.FindIndex can replace the hand-kept counter. It returns -1 when nothing matches, and the fallback then runs as before.

There is one consequence for overlapping tables. If a row up to 11 sits next to a row 6 to 17, dia 8 gives index 1 today, because the first row is dead. It will give index 0, since the open row sorts first and now matches. That follows the existing rule that the lower class wins on overlap, so I accept it. An open lower bound also takes 0 and negative values, just as an open upper bound has no ceiling. I prefer that symmetry to a hidden minimum the table does not mention.

The log stock, species sort grade and stand summary reports all derive from this base, so they pick up the new lookups without signature changes. Their figures can change where a table has a row open only at the bottom, or an open-topped row sharing a Lower with a bounded one. Whether a log with no class is dropped or counted elsewhere today still has to be checked in the storage code, because that decides how totals move for such tables.

Tests should pin the three-row table at 4, 5, 6 and 14 for diameters and lengths, and check that GetLenClass returns the matching row for the same short length. They should also cover the pair sharing Lower 12 in both input orders, a blank row placed among normal rows with the other indexes unchanged, and the plain bounded table with 4 and 20. The comment on GetDiaClassIndex speaks only of an open Upper, so it needs rewording, and the header is a good place to state what blank bounds mean.

@@ -4,7 +4,8 @@
  * turns each storage into records and footers through the abstract BuildResults and BuildFooters.
  * Compute must run first: it loads the class lists that the index lookups dereference. Labels,
  * Results and Footers stay null until Compute succeeds. CountOption decides how count trees reach
- * storage.
+ * storage. A class row may leave Lower or Upper blank, which means no limit on that side. A row
+ * with both blank describes no range: it keeps its place in the lists, but no value falls in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,37 +149,31 @@
     public int nDiaClasses => _nDiaClasses;
     public int nLenClasses => _nLenClasses;
     /// <summary>
-    /// Returns the first class with Lower ≤ dia ≤ Upper, where a null Upper is open-ended. Classes
-    /// are sorted by Lower, so on overlap the lower class wins. A value past every class but at or
-    /// above the largest Lower maps to the last index. Example: classes 6–11 and 12–17 give 1 for
-    /// dia 20 and null for dia 4.
+    /// Returns the first class that holds dia. A null Lower or Upper is open-ended on that side, and
+    /// a row with both null holds nothing. Classes are sorted by Lower, open Lower first, so on
+    /// overlap the lower class wins. A value past every class but at or above the largest Lower maps
+    /// to the last index. Example: classes up to 5, 6–11 and 12–17 give 0 for dia 4 and 2 for dia
+    /// 20. Without the first of them, dia 4 gives null.
     /// </summary>
     public virtual int? GetDiaClassIndex(int dia)
     {
-        var ix = 0;
-        foreach (var dclass in _diaclasses!)
-        {
-            if (dia >= dclass.Lower &&
-                (dclass.Upper == null || dia <= dclass.Upper))
-                return ix;
-            ix++;
-        }
+        var ix = _diaclasses!.FindIndex(x => classHolds(x, dia));
+        if (ix >= 0)
+            return ix;
 
         return dia >= _maxdia
                    ? _nDiaClasses - 1
                    : null;
     }
 
+    /// <summary>
+    /// The same lookup as GetDiaClassIndex, over the length classes.
+    /// </summary>
     public virtual int? GetLenClassIndex(int len)
     {
-        var ix = 0;
-        foreach (var dclass in _lenclasses!)
-        {
-            if (len >= dclass.Lower &&
-                (dclass.Upper == null || len <= dclass.Upper))
-                return ix;
-            ix++;
-        }
+        var ix = _lenclasses!.FindIndex(x => classHolds(x, len));
+        if (ix >= 0)
+            return ix;
 
         return len >= _maxlen
                    ? _nLenClasses - 1
@@ -191,9 +186,33 @@
     /// </summary>
     protected ClassesLogLength? GetLenClass(int len)
     {
-        return _lenclasses!
-              .FirstOrDefault(x => len >= x.Lower &&
-                                   (x.Upper == null || len <= x.Upper));
+        return _lenclasses!.FirstOrDefault(x => classHolds(x, len));
+    }
+
+    /// <summary>
+    /// True when dia lies within both bounds of the class, each inclusive. A null bound sets no
+    /// limit on its side. A row with neither bound is blank rather than unlimited, so it holds
+    /// nothing. Otherwise, being sorted first, it would take every value from the real classes.
+    /// </summary>
+    private static bool classHolds(ClassesLogDia dclass, int dia)
+    {
+        if (dclass.Lower == null && dclass.Upper == null)
+            return false;
+
+        return (dclass.Lower == null || dia >= dclass.Lower) &&
+               (dclass.Upper == null || dia <= dclass.Upper);
+    }
+
+    /// <summary>
+    /// The same rule for a length class.
+    /// </summary>
+    private static bool classHolds(ClassesLogLength dclass, int len)
+    {
+        if (dclass.Lower == null && dclass.Upper == null)
+            return false;
+
+        return (dclass.Lower == null || len >= dclass.Lower) &&
+               (dclass.Upper == null || len <= dclass.Upper);
     }
 
     protected virtual bool loadClasses(ObneBex.One8Handler one8, DataProjectMain dbProject)
@@ -202,8 +221,12 @@
         var diasid = dbProject.ShadowSetForData.ClassesLogDiaShadowId ?? 0;
         var lensid = dbProject.ShadowSetForData.ClassesLogLengthShadowId ?? 0;
 
+        // Null sorts before any number, but a missing Upper is the widest range. Among rows with the
+        // same Lower the open one goes last, so it cannot hide a bounded one. Rows with no bounds at
+        // all stay in front, which keeps them away from the last index used for overflow.
         _diaclasses = one8.LogDiams.ShadowRead(diasid)
                  ?.OrderBy(x => x.Lower)
+                  .ThenBy(x => x.Lower != null && x.Upper == null)
                   .ThenBy(x => x.Upper)
                   .ToList();
 
@@ -223,8 +246,10 @@
 
         _nDiaClasses = _diaclasses.Count;
 
+        // Same order as the diameter classes.
         _lenclasses = one8.LogLengths.ShadowRead(lensid)
                          ?.OrderBy(x => x.Lower)
+                          .ThenBy(x => x.Lower != null && x.Upper == null)
                           .ThenBy(x => x.Upper)
                           .ToList();
 
